Meeting dates and times written without leading zeros are silently lost: a date like 5.3.2024 comes back empty, and a time like 9:30 is ignored, so the moment stays at midnight. Both should be understood, so outgoing creditor-meeting messages carry the real schedule. Values already accepted must give the same result.

Both parsers are stricter than the values they are likely to meet. ParseDate trims its input and matches it against dd.MM.yyyy, which demands two digits for day and month. ApplyTime does the same with HH:mm, which demands a two-digit hour. Nothing is thrown on a mismatch: the date becomes null and the time falls through to return d.Value. The time case is worse, because the result looks like a legitimate moment. With a date of 12.03.2024 and a time of 9:30, ApplyTime returns 12.03.2024 00:00, a plausible but wrong value.

The smallest cure is to use the single-letter specifiers. In exact parsing, d, M and H each take one or two digits, so d.M.yyyy covers both 5.3.2024 and 05.03.2024, and H:mm covers both 9:30 and 09:30. A list of alternative formats would only repeat what one pattern already matches. I don't want to loosen this to a plain TryParse: under the invariant culture it reads the month first, so 05.03.2024 would turn into 3 May. Staying with TryParseExact keeps the day-first order fixed.

After the change, 5.3.2024 gives 5 March 2024 instead of null, and 9:30 on 12.03.2024 gives 12.03.2024 09:30 instead of midnight. Inputs such as 05.03.2024 and 14:30 parse to the same values as before. The separators and the four-digit year stay mandatory, minutes still need two digits, and impossible values stay rejected: 31.2.2024 is still null, and 9:5 or 24:00 still leaves the date's own value. The method signatures don't move, so the action processor that asks ParamHelper for the meeting model needs no adjustment.

The comments on both methods state the old patterns, so they have to follow the new rule. Tests should pin down the padded and unpadded form of each value as equal, a mixed one such as 5.03.2024, surrounding spaces, and the rejected cases above, so that the tolerance stays limited to leading zeros.

@@ -119,16 +119,18 @@
             if (string.IsNullOrWhiteSpace(d))
                 return null;
             var d2 = d.Trim();
-            // Only the exact day.month.four-digit-year pattern is accepted after trimming. Any
-            // other layout yields null.
-            if (DateTime.TryParseExact(d2, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+            // Only the day.month.four-digit-year pattern is accepted after trimming. Day and month
+            // may have one or two digits, so 5.3.2024 and 05.03.2024 are the same date. Any other
+            // layout yields null.
+            if (DateTime.TryParseExact(d2, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
                 return dt;
 
             return null;
         }
         /// <summary>
         /// Null date gives DateTime.MinValue. A blank or unparsable time keeps the date's own
-        /// value. A valid HH:mm time replaces the time-of-day on the date's midnight.
+        /// value. A valid 24-hour time, with or without a leading zero in the hour, replaces the
+        /// time-of-day on the date's midnight.
         /// </summary>
         public static DateTime ApplyTime(DateTime? d, string e)
         {
@@ -140,7 +142,9 @@
 
             var tod = e.Trim();
 
-            if (DateTime.TryParseExact(tod, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            // A single H takes one or two digits, so 9:30 and 09:30 give the same time. Minutes
+            // always need two digits.
+            if (DateTime.TryParseExact(tod, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
                 return d.Value.Date.Add(time.TimeOfDay);
 
             return d.Value;
